When several levels or ranks land close together, the celebration queue plays one full toast for each. A captain who jumps three levels sits through three nearly identical banners, each already out of date when it appears. Celebrations of the same kind that are still waiting should be shown as one toast that names the final level or rank. It should show how many steps were gained and let the mark climb through them. It should total the rank purses and name the elite designs unlocked along the way, up to three, then a count. A lone level or rank up must look as it does today.

QueueLevelUp and QueueRankUp each wrap one call in a closure and hand it to Enqueue. The queue therefore holds opaque actions, and nothing in it knows that two neighbouring entries are both plain level ups. PlayCelebrations takes them off one at a time, so every message that arrives becomes a toast of its own, however closely the messages follow each other.

Queueing itself is right: the comment above those methods says that toasts shown together would overlap. What is wrong is the unit being queued. If levels 4, 5 and 6 arrive in the same moment, the present lines queue three closures, and the captain sees "Level 4", then "Level 5", then "Level 6". By the time the first banner is up, its number is already stale. The same happens with ranks, where the purse comes out in separate instalments.

The hold for a sunk ship makes this worse. While OwnShipSunk is true, the loop waits and leaves the queue alone, so anything earned in that time piles up and is replayed toast by toast once the ship is back. That backlog is exactly what a single summary should absorb.

I want a waiting entry to be able to grow. I give each entry a small CelebrationRun holding the announced steps in order, plus the action that sits in the queue. The action reads the steps only when it is played, so a step added while the entry waits is part of the toast. I keep one reference per kind: plain levels, elite levels and ranks. They never mix, because their art, colour and subline differ.

The alternative is to queue typed records instead of actions and merge neighbours as they are dequeued. That would change what _celebrations holds, and since the class is partial, other parts probably touch that field. Keeping it a queue of actions leaves Enqueue usable as it is. Merging on arrival also lets a level join its run even when a rank up was queued in between; the run simply keeps the place of its first step.

The delicate point is knowing whether a remembered run is still waiting. A flag cleared on dequeue would go stale if the queue were ever emptied by some other route, and later levels would then vanish into a run that never plays. So I ask the queue itself whether it still contains the run's action. Each action closes over its own run, so two runs never compare equal. Once an entry is dequeued, the check fails and the next level opens a new run.

Only a step higher than the run's last one may join. A repeated or lower number, whatever causes it, gets an entry of its own, just as it does now. That keeps the steps strictly ascending, so the last one is safe to use as the headline. A joining step must also go through the same "start the player if none is running" check as a new entry. Otherwise an entry left in an idle queue would grow without ever being shown, so I move that check into a method both paths call.

For 4, 5 and 6 the new lines queue one entry. The title reads "Level 6", the mark opens on 4 and carries a "+3" tag. The gap between steps is the smaller of 0.3 s and 0.9 divided by 2, so 0.3 s: the mark turns to 5 after about 0.55 s and to 6 about 0.3 s later, with a second burst on arrival. For ten levels the gap is 0.9 divided by 9, or 0.1 s, so a long run does not stretch the climb. The title carries the final level from the first frame, so nothing depends on watching the mark to the end.

Ranks follow the same path, with the medal changing instead of a number. The purse has to be summed, since dropping the earlier toasts would otherwise hide gold the captain was paid. If two merged ranks paid 500 and 800 gold, today's sublines would say +500 and then +800, and the single one says +1,300. I sum over the announced ranks rather than every rank between first and last, because those are the only purses the present toasts ever mention. The purse wording is kept whenever the total includes gold.

The elite subline needs the most care. NextDesignLine answers for one level only, so calling it with the last level would silently lose a design unlocked two levels earlier. For a merged run I collect every elite design whose level was announced and name up to three, followed by a count of the rest, so the line stays a reasonable length. Five designs would read as three names "and 2 more". If none were unlocked, the existing line for the last level still applies. The cost is that the hint about the next design gives way whenever something was unlocked, which I think is the right priority.

A run of one step must match today's toast. Its mark opens on its only value, no tag is drawn, the design line comes from NextDesignLine as before, the purse is a single reward, and the climb ends at once. The plain level subline keeps its text even for merged runs, because the tag already says how many levels were gained. The plural design line is new text, so it has to be checked whether the localisation tables need an entry for it.

I keep OnLevelUp and OnRankUp with their exact signatures, each passing a one-element list to the new method. RepairCannonProbe takes typeof(CaptainsLedgerWindow), so it probably reaches members by name, and an overload or an extra optional parameter could break such a lookup. The new methods therefore get names of their own. CelebrationBand gains only a trailing optional argument for the tag, so a call written the old way still compiles.

The climb is a coroutine separate from the toast's own animation, so it has to survive the toast disappearing: it checks the mark before each step and stops if it is gone. If the ship sinks partway, it settles on the final mark without the second burst, in keeping with never celebrating over a sinking ship. The last step comes less than 1.45 s in by the nominal waits, which should be checked against the value of CelebrationLife.

A test should pin the queue more than the visuals. Levels 4, 5 and 6 queued before playback should leave one entry, and a rank up between them should make two. A repeat of 6 should add a separate entry, and a level queued after its run was dequeued should open a new one. On the content side, two ranks should show the summed purse, and an elite run spanning an unlock at its first level should still name that design. A single level should produce no tag and no second burst.

@@ -84,16 +84,62 @@
             y += 86f;
         }
 
+        // How many design names a merged elite toast spells out before it only counts the rest.
+        const int DesignNamesShown = 3;
+        // The mark of a merged toast starts climbing after MarkSettle seconds. Its steps are at
+        // most MarkStep apart, and a long run is squeezed so the whole climb fits in MarkSpan.
+        const float MarkSettle = 0.55f, MarkStep = 0.3f, MarkSpan = 0.9f;
+
+        // One queued celebration: the levels or ranks its toast stands for, in ascending order, and
+        // the action that sits in the queue. The action reads the steps only when it is played.
+        sealed class CelebrationRun
+        {
+            public readonly List<int> Steps = new List<int>();
+            public System.Action Show;
+            public int Last => Steps[Steps.Count - 1];
+        }
+
+        // The newest run of each kind. It may have been played already; JoinOrQueue asks the queue.
+        CelebrationRun _levelRun, _eliteRun, _rankRun;
+
         // Celebrations are queued, never struck on the frame they happen: several messages can land
-        // in the same moment, and shown together they would overlap.
-        void QueueLevelUp(bool elite, int level) => Enqueue(() => OnLevelUp(elite, level));
-        void QueueRankUp(int rank) => Enqueue(() => OnRankUp(rank));
+        // in the same moment, and shown together they would overlap. Those of one kind that are
+        // still waiting share a single toast.
+        void QueueLevelUp(bool elite, int level)
+        {
+            if (elite) JoinOrQueue(ref _eliteRun, level, steps => ShowLevels(true, steps));
+            else JoinOrQueue(ref _levelRun, level, steps => ShowLevels(false, steps));
+        }
+
+        void QueueRankUp(int rank) => JoinOrQueue(ref _rankRun, rank, ShowRanks);
+
+        void JoinOrQueue(ref CelebrationRun waiting, int step, System.Action<List<int>> show)
+        {
+            // Only a higher step joins, so a run always ends on its best one. A repeated or lower
+            // step gets a toast of its own.
+            if (waiting != null && step > waiting.Last && _celebrations.Contains(waiting.Show))
+            {
+                waiting.Steps.Add(step);
+                PlayQueue();
+                return;
+            }
+            var run = new CelebrationRun();
+            run.Steps.Add(step);
+            run.Show = () => show(run.Steps);
+            waiting = run;
+            Enqueue(run.Show);
+        }
 
         void Enqueue(System.Action show)
         {
             _celebrations.Enqueue(show);
-            // Only one player runs at a time. `_celebrating` is set on its first line and cleared
-            // only once the queue is empty.
+            PlayQueue();
+        }
+
+        // Only one player runs at a time. `_celebrating` is set on its first line and cleared
+        // only once the queue is empty.
+        void PlayQueue()
+        {
             if (!_celebrating) StartCoroutine(PlayCelebrations());
         }
 
@@ -116,9 +162,10 @@
             while (_celebrations.Count > 0)
             {
                 // Never celebrate over a visibly sinking ship: hold until it is no longer sunk,
-                // keeping the queue intact in the meantime.
+                // keeping the queue in the meantime. Waiting runs can still take further steps.
                 while (OwnShipSunk())
                     yield return new WaitForSecondsRealtime(0.3f);
+                // Once dequeued, a run is closed: a later level or rank starts a new one.
                 var next = _celebrations.Dequeue();
                 // A throwing celebration is logged and skipped; without the catch the coroutine
                 // would end with `_celebrating` still true, and no later Enqueue would restart
@@ -134,9 +181,11 @@
 
         // The compact two-line treatment shared by level and rank up: the title bearing the mark on
         // its left, a glow behind it, the subline in italic beneath. Returns the glow and a handle on
-        // the mark so the burst can share its position.
+        // the mark so the burst can share its position. `gain` is a short tag such as "+3" on the
+        // mark's corner; null leaves it out.
         void CelebrationBand(RectTransform holder, Sprite badgeArt, string badgeNumber, string title,
-                             Color c, string sub, out RectTransform rays, out RectTransform badgeRt)
+                             Color c, string sub, out RectTransform rays, out RectTransform badgeRt,
+                             string gain = null)
         {
             // A soft glow in the celebration's colour behind the line.
             var ground = Img(holder, _glow, new Color(c.r, c.g, c.b, 0.5f), new Vector2(820f, 190f));
@@ -157,6 +206,15 @@
             if (!string.IsNullOrEmpty(badgeNumber))
                 Shadow(Txt(badge.rectTransform, badgeNumber, _heading, 38,
                     Foam, TextAnchor.MiddleCenter, new Vector2(104f, 64f)));
+            // The gain rides the mark's upper right corner, so neither the number nor the title
+            // gives up room for it.
+            if (!string.IsNullOrEmpty(gain))
+            {
+                var gainText = Txt(badge.rectTransform, gain, _heading, 24, c,
+                    TextAnchor.MiddleCenter, new Vector2(60f, 28f));
+                Pos(gainText.rectTransform, new Vector2(44f, 46f));
+                Shadow(gainText);
+            }
 
             // Italic sits below the title line.
             var sub2 = Txt(holder, sub, _italic, 24, new Color(0.97f, 0.92f, 0.8f),
@@ -167,45 +225,91 @@
             badgeRt = badge.rectTransform;
         }
 
-        void OnLevelUp(bool elite, int level)
-        {
-            Color c = elite ? Teal : GoldHi;
-            // The CanvasGroup lets ToastAnim fade the whole band as one and switch off its raycast
-            // blocking.
-            var holder = new GameObject("LevelToast", typeof(RectTransform), typeof(CanvasGroup))
+        // The root of one toast. The CanvasGroup lets ToastAnim fade the whole band as one and
+        // switch off its raycast blocking.
+        RectTransform CelebrationHolder(string name)
+        {
+            var holder = new GameObject(name, typeof(RectTransform), typeof(CanvasGroup))
                 .GetComponent<RectTransform>();
             holder.SetParent(_fx, false);
             Pos(holder, new Vector2(0f, CelebY));
-
-            string sub = elite ? NextDesignLine(level)
+            return holder;
+        }
+
+        // A single step needs no tag: the title already says it all.
+        static string GainTag(List<int> steps) => steps.Count > 1 ? $"+{steps.Count}" : null;
+
+        void OnLevelUp(bool elite, int level) => ShowLevels(elite, new List<int> { level });
+
+        // One toast for all of `levels`: the title names the last, the mark climbs up to it.
+        void ShowLevels(bool elite, List<int> levels)
+        {
+            Color c = elite ? Teal : GoldHi;
+            int level = levels[levels.Count - 1];
+            var holder = CelebrationHolder("LevelToast");
+
+            string sub = elite ? DesignLine(levels)
                 : "Your crew grows bolder: XP needed for the next level rises";
-            CelebrationBand(holder, Econ(elite ? "badge_elite" : "badge_level"), level.ToString(),
+            CelebrationBand(holder, Econ(elite ? "badge_elite" : "badge_level"), levels[0].ToString(),
                 elite ? $"Elite level {level}" : $"Level {level}", c, sub,
-                out var rays, out var badge);
+                out var rays, out var badge, GainTag(levels));
 
             StartCoroutine(ToastAnim(holder, rays));
             Burst(badge, c, 26);
-        }
-
-        void OnRankUp(int rank)
+            // The number is the first text under the mark; the gain tag comes after it.
+            var number = badge.GetComponentInChildren<Text>();
+            StartCoroutine(StepMark(badge, levels, step => number.text = step.ToString(), c));
+        }
+
+        void OnRankUp(int rank) => ShowRanks(new List<int> { rank });
+
+        // One toast for all of `ranks`, with their purses added together.
+        void ShowRanks(List<int> ranks)
         {
             Color c = new Color(0.98f, 0.74f, 0.36f);
-            var holder = new GameObject("RankToast", typeof(RectTransform), typeof(CanvasGroup))
-                .GetComponent<RectTransform>();
-            holder.SetParent(_fx, false);
-            Pos(holder, new Vector2(0f, CelebY));
-
-            var (gold, pearls) = Combat.RankCatalog.RankReward(rank);
-            // The subline mentions a purse only when the rank pays gold. The pearls amount is not
-            // checked.
+            int rank = ranks[ranks.Count - 1];
+            var holder = CelebrationHolder("RankToast");
+
+            var (gold, pearls) = Combat.RankCatalog.RankReward(ranks[0]);
+            for (int i = 1; i < ranks.Count; i++)
+            {
+                var (moreGold, morePearls) = Combat.RankCatalog.RankReward(ranks[i]);
+                gold += moreGold;
+                pearls += morePearls;
+            }
+            // The subline mentions a purse only when the ranks together pay gold. The pearls amount
+            // is not checked.
             string sub = gold > 0
                 ? $"Pirate rank {rank}  ·  purse: +{gold:N0} gold, +{pearls:N0} pearls"
                 : $"Pirate rank {rank}  ·  your name carries further across the sea";
-            CelebrationBand(holder, RankMedal.Get(rank), null, Combat.RankCatalog.Name(rank), c, sub,
-                out var rays, out var badge);
+            CelebrationBand(holder, RankMedal.Get(ranks[0]), null, Combat.RankCatalog.Name(rank), c, sub,
+                out var rays, out var badge, GainTag(ranks));
 
             StartCoroutine(ToastAnim(holder, rays));
             Burst(badge, c, 26);
+            var medal = badge.GetComponent<Image>();
+            StartCoroutine(StepMark(badge, ranks, step => medal.sprite = RankMedal.Get(step), c));
+        }
+
+        // The elite subline for a whole run: every design unlocked on the way, so that merging the
+        // toasts hides none of them. Without an unlock it falls back to the last level's own line.
+        static string DesignLine(List<int> levels)
+        {
+            int last = levels[levels.Count - 1];
+            if (levels.Count == 1) return NextDesignLine(last);
+
+            var names = new List<string>();
+            foreach (var d in Combat.DesignCatalog.All)
+                if (d.Kind == Combat.DesignKind.Elite && levels.Contains(d.EliteLevel))
+                    names.Add(d.Name);
+            if (names.Count == 0) return NextDesignLine(last);
+
+            int shown = Mathf.Min(names.Count, DesignNamesShown);
+            string list = string.Join(", ", names.GetRange(0, shown));
+            if (names.Count > shown) list += $" and {names.Count - shown} more";
+            return (names.Count == 1 ? "New design" : "New designs") +
+                   $" unlocked in the shipyard: {list}" +
+                   (MobileControls.Active ? "" : "  (press H)");
         }
 
         // The elite subline points at the design unlocked at this level, or else at the next one.
@@ -247,6 +351,30 @@
                 yield return null;
             }
             if (holder != null) Destroy(holder.gameObject);
+        }
+
+        // Walks a merged toast's mark from its first step to its last, with a second burst on
+        // arrival. `face` puts one step on the mark. A single step has nothing to climb.
+        IEnumerator StepMark(RectTransform badge, List<int> steps, System.Action<int> face, Color c)
+        {
+            if (steps.Count < 2) yield break;
+            yield return new WaitForSecondsRealtime(MarkSettle);
+            int last = steps.Count - 1;
+            float gap = Mathf.Min(MarkStep, MarkSpan / last);
+            for (int i = 1; i <= last; i++)
+            {
+                // The toast can be destroyed between two steps.
+                if (badge == null) yield break;
+                // No confetti over a sinking ship: rest on the final mark while the toast fades.
+                if (OwnShipSunk())
+                {
+                    face(steps[last]);
+                    yield break;
+                }
+                face(steps[i]);
+                if (i == last) Burst(badge, c, 26);
+                else yield return new WaitForSecondsRealtime(gap);
+            }
         }
 
         // Confetti and a soft flash bursting from the anchor, drawn over everything else.
